The lighting and key settings structs that carry an isCustomRGB byte next to r, g and b offer no way to treat those four bytes as one setting. Code that picks a colour has to fill each byte itself, and forgetting the flag leaves a colour stored but marked as not custom. For each of these structs I want to read the custom colour as a single 0xRRGGBB number, with "no custom colour" clearly distinct from black, and to set or switch it off in one step. Switching off should keep the stored colour. Existing fields, their order and the struct layout must stay as they are.

Five structs here hold the same group of four bytes: MB_Breath, MB_Normally, MC_Breath, MC_Normally and ME_KeyStruct each have isCustomRGB followed by r, g and b. They are plain public fields, and the header comment says outright that nothing has methods and that other code picks fields by name. So the rule that ties the four bytes together lives in no code at all. It is only implied by the name of the flag.

That matters because the bytes are not independent. The colour bytes say which colour, and isCustomRGB says whether that colour counts. Whoever stores a colour chosen by a user has to write four fields, and nothing complains if one is missed. The easiest one to miss is the flag, because the three colour bytes look complete without it.

Take an MB_Normally that starts at its default, all zeros, and a caller who wants orange, 0xFF8000. Today that means assigning 255 to r, 128 to g and 0 to b, and then 1 to isCustomRGB. If the last assignment is left out, the struct holds 255, 128, 0 with isCustomRGB still 0, which is a colour that the settings themselves declare unused. The compiler accepts both versions equally.

Reading has the mirror problem. A caller who looks at r, g and b alone gets 0, 0, 0 both for a struct where nobody chose a colour and for one where the user deliberately chose black. Only isCustomRGB separates the two, so every reader has to remember to consult it first. I want the answer to carry that distinction, so that it cannot be dropped by accident.

I therefore give each of the five structs a pair of methods, GetCustomRGB and SetCustomRGB, working on an int? in the form 0xRRGGBB. The nullable type does the job of the flag: null means no custom colour, and any number, zero included, means a colour. For the orange example SetCustomRGB(0xFF8000) leaves isCustomRGB at 1, r at 255, g at 128 and b at 0, and GetCustomRGB then returns 16744448, which is the same number in decimal.

Passing null sets isCustomRGB to 0 and does not touch r, g and b. I prefer that to zeroing them, because a page with a custom colour checkbox probably wants the earlier choice back when the box is ticked again. After the orange example, SetCustomRGB(null) leaves 255, 128, 0 in place and GetCustomRGB returns null. The fields stay public, so a caller who needs the remembered colour can still read it directly.

For the flag I write Convert.ToByte(rgb.HasValue), which gives 1 or 0. The key layer view model already stores its boolean is_actived byte through Convert.ToByte and later compares it with 1, so this follows a habit the program has. On the reading side I test for anything other than 0. Whether a device ever reports a flag value above 1 is something I cannot tell from the structs, and treating such a value as set seems the natural reading of a byte flag.

Numbers wider than 24 bits need a decision as well. A caller may well hand over a colour with an alpha byte on top, and rejecting it would make the call awkward for no gain. I mask each component with 0xFF, so the top byte is ignored: 0x12345678 stores 52, 86 and 120, and reads back as 0x345678. The mask also keeps the cast to byte in range, so the result is the same if the project is built with overflow checking on, and a negative int from an opaque ARGB value works too.

I considered making this a property, which would read more nicely at the call site. A public property, however, is something that many serializers pick up by themselves, and settings structs of this sort are likely to be saved somewhere. An extra computed member could then slip into saved data. Methods are ignored by such serializers, so they are the safer shape. They also add no storage: the fields keep their order and sizes, so the sequential layout does not move.

The other obvious route is to pull the four bytes into one nested colour struct and use it as a field in all five. That would remove the repetition, but it would rename every access, from something like breath.r to breath.color.r, and all code that picks these fields by name would break. An interface with shared extension methods would avoid that, but calling it through the interface boxes the struct, and a setter would then change the boxed copy. A few repeated lines in each struct are the lesser cost.

There is one trap with a mutating method on a struct that I want to keep in mind. Called on a field, a local or an array element, it changes the real value. Called on the result of a property or method, it changes a temporary copy and the colour is lost without an error, while a direct field assignment there would not compile. Callers that adopt SetCustomRGB should check that the settings they reach through are fields; that probably holds for the main ones but still has to be confirmed.

ME_KeyStruct differs a little, because its colour sits in front of the custom field of type ME_CustomStruct. The word custom there has nothing to do with isCustomRGB, and the new methods neither read nor write that field. MB_Breath and MC_Breath end in speed1, which also stays untouched. In each struct only the four colour bytes take part, so changing a colour cannot disturb a speed or a key's custom settings.

The header comment has to change along with this, since its claim that nothing here has methods would become false. I reword it to say that there is still no state, that the structs holding isCustomRGB can read and write the four bytes as one value, and that everything else is still picked by name. The remark about the shared OPEN and CLOSE numbers stays as it is, only rewrapped.

A test should run the same cases against all five structs, because the code is repeated and a slip in one copy would otherwise go unnoticed. A default struct must give null. Setting 0 must give 0 with the flag at 1, which pins the difference between black and nothing. Using 0xFF8000, or better a number with three different non-zero components, catches swapped channels. Setting null afterwards must return null while r, g and b keep their values, and 0x12345678 must come back as 0x345678. For the structs with speed1, a non-zero speed should survive every call.

@@ -1,8 +1,9 @@
 /*
  * Declares the Mix64 value types: enums that give names to numeric command codes, page actions,
  * modes and index positions, and plain structs of byte, sbyte and ushort fields that hold lighting
- * and key settings. Nothing here has methods or state; other code picks members and fields by
- * name. Most page-action enums share OPEN = 16 and CLOSE = 31 and put the page's own actions in
+ * and key settings. Nothing here has state. The structs that hold isCustomRGB with r, g and b can
+ * read and write those four bytes as one value; for the rest, other code picks members and fields
+ * by name. Most page-action enums share OPEN = 16 and CLOSE = 31 and put the page's own actions in
  * between. Several index enums give two names the same value. The structs keep their field order
  * under C#'s default sequential layout.
  */
@@ -55,6 +56,28 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// The colour as 0xRRGGBB while isCustomRGB is set, otherwise null.
+        /// </summary>
+        public int? GetCustomRGB()
+        {
+            return this.isCustomRGB != 0 ? (this.r << 16) | (this.g << 8) | this.b : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores 0xRRGGBB and sets isCustomRGB to 1; null sets it to 0 and keeps r, g and b.
+        /// </summary>
+        public void SetCustomRGB(int? rgb)
+        {
+            this.isCustomRGB = Convert.ToByte(rgb.HasValue);
+            if (rgb.HasValue)
+            {
+                this.r = (byte)((rgb.Value >> 16) & 0xFF);
+                this.g = (byte)((rgb.Value >> 8) & 0xFF);
+                this.b = (byte)(rgb.Value & 0xFF);
+            }
+        }
     }
 
     public enum MB_BreathPageCmd
@@ -175,6 +198,28 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// The colour as 0xRRGGBB while isCustomRGB is set, otherwise null.
+        /// </summary>
+        public int? GetCustomRGB()
+        {
+            return this.isCustomRGB != 0 ? (this.r << 16) | (this.g << 8) | this.b : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores 0xRRGGBB and sets isCustomRGB to 1; null sets it to 0 and keeps r, g and b.
+        /// </summary>
+        public void SetCustomRGB(int? rgb)
+        {
+            this.isCustomRGB = Convert.ToByte(rgb.HasValue);
+            if (rgb.HasValue)
+            {
+                this.r = (byte)((rgb.Value >> 16) & 0xFF);
+                this.g = (byte)((rgb.Value >> 8) & 0xFF);
+                this.b = (byte)(rgb.Value & 0xFF);
+            }
+        }
     }
 
 
@@ -257,6 +302,28 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// The colour as 0xRRGGBB while isCustomRGB is set, otherwise null.
+        /// </summary>
+        public int? GetCustomRGB()
+        {
+            return this.isCustomRGB != 0 ? (this.r << 16) | (this.g << 8) | this.b : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores 0xRRGGBB and sets isCustomRGB to 1; null sets it to 0 and keeps r, g and b.
+        /// </summary>
+        public void SetCustomRGB(int? rgb)
+        {
+            this.isCustomRGB = Convert.ToByte(rgb.HasValue);
+            if (rgb.HasValue)
+            {
+                this.r = (byte)((rgb.Value >> 16) & 0xFF);
+                this.g = (byte)((rgb.Value >> 8) & 0xFF);
+                this.b = (byte)(rgb.Value & 0xFF);
+            }
+        }
     }
 
     public enum MC_BreathPageCmd
@@ -320,6 +387,28 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// The colour as 0xRRGGBB while isCustomRGB is set, otherwise null.
+        /// </summary>
+        public int? GetCustomRGB()
+        {
+            return this.isCustomRGB != 0 ? (this.r << 16) | (this.g << 8) | this.b : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores 0xRRGGBB and sets isCustomRGB to 1; null sets it to 0 and keeps r, g and b.
+        /// </summary>
+        public void SetCustomRGB(int? rgb)
+        {
+            this.isCustomRGB = Convert.ToByte(rgb.HasValue);
+            if (rgb.HasValue)
+            {
+                this.r = (byte)((rgb.Value >> 16) & 0xFF);
+                this.g = (byte)((rgb.Value >> 8) & 0xFF);
+                this.b = (byte)(rgb.Value & 0xFF);
+            }
+        }
     }
 
     public enum MC_NormallyPageCmd
@@ -391,6 +480,28 @@
         public byte g;
         public byte b;
         public ME_CustomStruct custom;
+
+        /// <summary>
+        /// The colour as 0xRRGGBB while isCustomRGB is set, otherwise null.
+        /// </summary>
+        public int? GetCustomRGB()
+        {
+            return this.isCustomRGB != 0 ? (this.r << 16) | (this.g << 8) | this.b : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores 0xRRGGBB and sets isCustomRGB to 1; null sets it to 0 and keeps r, g and b.
+        /// </summary>
+        public void SetCustomRGB(int? rgb)
+        {
+            this.isCustomRGB = Convert.ToByte(rgb.HasValue);
+            if (rgb.HasValue)
+            {
+                this.r = (byte)((rgb.Value >> 16) & 0xFF);
+                this.g = (byte)((rgb.Value >> 8) & 0xFF);
+                this.b = (byte)(rgb.Value & 0xFF);
+            }
+        }
     }
 
     /// <summary>
